Moving from one campaign's level map to another currently means going back through the campaign list, or accepting the prompt after a campaign's last level. Players working across neighbouring campaigns need a shortcut.

Let the level map lead directly to the nearest playable campaign before or after the current one, through optional scene arrows that name their destination. Skip locked campaigns, and hide an arrow with nowhere to go. Stepping closes any open level detail. It must not be possible while a map is building, the helper list is open or a battle is being launched. Scenes without arrows keep working as they do now.

The level map is opened by StartLevelSelect, which builds whatever campaign sits in the static selectCamp. SelectCamp is the plain way to change that: it stores the campaign it is given and starts the coroutine with the loading animation. The campaign entries call it when the player picks one. The ability to jump between campaigns is therefore already here; what is missing is a way to ask for a neighbour while standing on the map.

The detour has a real cost. Opening the campaign list runs its own loading animation, and picking an entry runs another, because SelectCamp passes true to StartLevelSelect. Someone who wants the campaign right next to the current one pays for both and has to find the entry in between. A direct step needs only the second one.

The step should end in SelectCamp and not in a parallel path. That keeps one place that assigns selectCamp and starts the animated rebuild for a picked campaign, so a step behaves like a pick from the list. The new code only has to decide which campaign to pass and whether this is a safe moment to pass it.

For the choice of campaign I walk LevelManager's myCampains and test thisCampCanPlay. LevelManager also has GetNextCampain, but it covers only one direction, and whether it skips locked campaigns would still have to be checked. A small search with a step of -1 or 1 serves both directions with the same rule, so the two arrows cannot disagree about what counts as reachable.

I locate the current campaign by myKey and not by object identity. selectCamp is static and outlives a scene load, while the list belongs to another manager and could probably be rebuilt in the meantime. Comparing keys still finds the right position then. If the key is not in the list, or no campaign is selected, the search answers null and there is simply nowhere to step.

Take five campaigns whose playable flags are true, true, false, true, false. From index 1, the backward search starts at 0 and returns that campaign; the forward search starts at 2, passes over the locked one and returns index 3. Today the map itself offers neither move, apart from the prompt to go forward after a campaign's last level. From index 3, the forward search finds only the locked index 4, runs past the end and returns null, so the next arrow is hidden. From index 0, the backward search starts at -1 and its loop never runs.

I do not want wrap-around. Campaigns have an order, and jumping from the newest one back to the first would look like a mistake. A hidden arrow says more clearly that there is nothing further on that side, and it also avoids an arrow that leads back to the campaign already on screen when only one is playable.

Timing is the delicate part. StartLevelSelect is a coroutine that yields, first on BeginLoadingAnim when the animation is wanted. If a second step started before the first build finished, selectCamp would change underneath a build in progress and two builds would run over each other. So I need a lock that is taken at entry, next to the call that force-stops the drag panel, and released next to the call that frees it. StartCoroutine runs up to the first yield immediately, so a second tap already meets the lock.

I could read forceStop on the drag panel as that signal, since it is raised and lowered at the same two points. I prefer a separate flag, because the drag panel's stop is about scrolling and anything else that wants to freeze scrolling would then silently disable stepping. It also would not fit the second moment that needs protection, which is the launch of a battle.

ToBattle closes the helper list, spends the energy and then waits for the server before loading the game scene. During that wait the map is what remains on screen. A step there would replace selectCamp, and the comment beside backFromBattle says Start reopens this campaign's map on return, so the player would come back to the wrong one. SendData may well block input while it waits, but I would rather not rest on that. The lock is taken once the energy is spent and released only if the result is invalid; on a valid result the scene is about to be replaced, so it stays on.

The release in ToBattle comes after backFromBattle is set, so the existing bookkeeping is finished before the arrows come back. When AddOrConsumeEnergy returns false the lock is never taken, and the player stays on a map that can still be stepped from.

Two leftovers from the old campaign matter when a step goes through. An open level detail would describe a level that is not on the new map, so I close it. rePlayerLevel may still name a level of the old campaign if the player picked a replay and then backed out of the helper list; since its purpose is to centre a rebuilt map, I clear it. With the helper list open I refuse the step instead, because that list belongs to a level already chosen for battle and should not vanish under the player.

The arrows and their name labels are optional references. Each is tested before use, so a scene that does not assign them builds its maps as before, and the existing calls to SelectCamp keep their meaning. Arrow visibility and names are refreshed whenever the lock changes, which means they disappear as a build starts and return with the new neighbours when it ends. The next-campaign prompt can be on screen when the lock is released; I expect the popup to cover the arrows, but that is worth checking in the scene. The buttons themselves still have to be placed there and pointed at the two public step methods.

A test should pin the search first: locked campaigns are skipped in both directions, both ends hide their arrow, and an unknown current campaign does nothing. It should then check that a step during a build or with the helper list open leaves selectCamp alone, that a completed step closes the detail and clears rePlayerLevel, and that an invalid battle reply makes stepping possible again while backFromBattle is still set.

@@ -5,7 +5,8 @@
  * go straight back to the level map. A level pick goes through SelectLevel to the detail manager,
  * then BattleLevel, StartAllieSelect and ToBattle, which sends a request and loads the game scene.
  * Popup replies come back by method name through PopupManager.SetCallBack, and static fields carry
- * state across scene loads.
+ * state across scene loads. From the level map the player can also step straight to the previous or
+ * next playable campaign, without passing through the campaign list.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +57,18 @@
 	/// </summary>
 	static public bool backFromBattle;
 	public TextMesh campNameText;
+	/// <summary>
+	/// Optional arrows under levelSelectRoot that lead to the neighbouring playable campaigns. Each
+	/// is shown only while there is a campaign to step to on its side; a scene may leave them
+	/// unset.
+	/// </summary>
+	public GameObject prevCampArrow;
+	public GameObject nextCampArrow;
+	/// <summary>
+	/// Optional labels on the arrows; each shows the name of the campaign its arrow leads to.
+	/// </summary>
+	public TextMesh prevCampNameText;
+	public TextMesh nextCampNameText;
 
 	public GameObject levelSelectRoot;
 	public Transform levelDisplayRoot;
@@ -97,6 +110,11 @@
 	/// so the two coroutines never interleave on it.
 	/// </summary>
 	private int i;
+	/// <summary>
+	/// True while a level map is being built or a battle is being launched. Changing selectCamp in
+	/// either case would mix two campaigns, so StepCamp does nothing until it is false again.
+	/// </summary>
+	private bool campStepLocked;
 	
 	/// <summary>
 	/// Runs as a coroutine so the mission path can wait until the map is built before opening the
@@ -171,6 +189,8 @@
 	{
 		// The drag panel is force-stopped during the rebuild and released by the call at the end.
 		SwitchLevelPanelActive(true);
+		// Stepping to another campaign is held back for the same span.
+		SwitchCampStepLock(true);
 		if (!string.IsNullOrEmpty(selectCamp.campainName))
 		{
 			if (needAnim)
@@ -315,6 +335,8 @@
 		}
 		
 		SwitchLevelPanelActive(false);
+		// The arrows come back with the neighbours of the campaign just built.
+		SwitchCampStepLock(false);
 	}
 	
 	/// <summary>
@@ -447,6 +469,98 @@
 		StartCoroutine(ApplicationLoader.singleTon.FinishLoadingAnim());
 	}
 	
+	/// <summary>
+	/// Click target of the previous arrow.
+	/// </summary>
+	public void ToPrevPlayableCamp()
+	{
+		StepCamp(-1);
+	}
+	
+	/// <summary>
+	/// Click target of the next arrow.
+	/// </summary>
+	public void ToNextPlayableCamp()
+	{
+		StepCamp(1);
+	}
+	
+	/// <summary>
+	/// Opens the level map of the nearest playable campaign in the given direction, -1 for the
+	/// previous one and 1 for the next. Does nothing when there is none, while stepping is locked,
+	/// or while the helper list is open for a level already chosen.
+	/// </summary>
+	private void StepCamp(int step)
+	{
+		if (campStepLocked || allieSelectRoot.activeSelf)
+			return;
+		
+		CampainData camp = FindPlayableCamp(step);
+		if (camp == null)
+			return;
+		
+		// An open detail view would show a level that is not on the new map.
+		levelDetailManager.gameObject.SetActive(false);
+		// A replay target left by a cancelled battle belongs to the old campaign and must not
+		// decide where the new map is centred.
+		rePlayerLevel = string.Empty;
+		
+		SelectCamp(camp);
+	}
+	
+	/// <summary>
+	/// Walks the campaign list from the selected campaign and skips locked ones: with playable
+	/// flags 1, 1, 0, 1 and the second campaign selected, a step of 1 gives the fourth. Returns
+	/// null past either end of the list.
+	/// </summary>
+	private CampainData FindPlayableCamp(int step)
+	{
+		if (selectCamp == null)
+			return null;
+		
+		// Matched by key, since selectCamp is static and may be older than the list.
+		int campIndex = -1;
+		for (int i = 0; i < LevelManager.singleTon.myCampains.Count; i++)
+		{
+			if (LevelManager.singleTon.myCampains[i].myKey == selectCamp.myKey)
+			{
+				campIndex = i;
+				break;
+			}
+		}
+		
+		if (campIndex < 0)
+			return null;
+		
+		for (int i = campIndex + step; i >= 0 && i < LevelManager.singleTon.myCampains.Count; i += step)
+		{
+			if (LevelManager.singleTon.myCampains[i].thisCampCanPlay)
+				return LevelManager.singleTon.myCampains[i];
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Sets the lock and refreshes both arrows with it, so they are hidden for as long as a step
+	/// would be refused by the lock.
+	/// </summary>
+	private void SwitchCampStepLock(bool locked)
+	{
+		campStepLocked = locked;
+		ShowCampArrow(prevCampArrow, prevCampNameText, locked ? null : FindPlayableCamp(-1));
+		ShowCampArrow(nextCampArrow, nextCampNameText, locked ? null : FindPlayableCamp(1));
+	}
+	
+	private void ShowCampArrow(GameObject arrow, TextMesh nameText, CampainData camp)
+	{
+		if (arrow)
+			arrow.SetActive(camp != null);
+		
+		if (nameText && camp != null)
+			nameText.text = camp.GetCampName();
+	}
+	
 	public void SelectCamp(CampainData camp)
 	{
 		selectCamp = camp;
@@ -536,6 +650,9 @@
 		CloseAllie();
 		if (PlayerData.singleTon.AddOrConsumeEnergy(-GlobalOption.selectedLevel.levelEnergyCost))
 		{
+			// selectCamp must still be this battle's campaign when the player returns.
+			SwitchCampStepLock(true);
+			
 			WWWForm form = new WWWForm();
 			NetDataHash resultHash = new NetDataHash();
 			if (allie != null)
@@ -578,6 +695,10 @@
 			
 			// Set whenever the energy was spent, so Start reopens this campaign's map.
 			backFromBattle = true;
+			
+			// Without a valid reply no scene is loaded and the player stays on the map.
+			if (!resultHash.isValid)
+				SwitchCampStepLock(false);
 		}
 
 
